Several checks in the geometry tests cannot fail for some plainly broken implementations. Point equality is only ever asserted to be false, so an equality that always answers false passes. Angle ordering is checked in one direction only. The T and Z direction helpers are only exercised on a system where both are Minus, so always negating, or reading the wrong field, goes unnoticed. The two-point line equation case runs through the origin, so a lost intercept is invisible. Each of these needs a contrasting case that would catch the fault.

The tests mostly work by tracing a value by hand and comparing it, which is sound, but in a few places the only value traced is one that a wrong implementation happens to produce as well. Those checks give false confidence. I want to keep every existing assertion and pair each weak one with a case that a plausible fault would get wrong.

Equality is the clearest case. MixedPointTypesThrow asserts that new ImagePoint(1, 2) == new StaticPoint(1, 2) is false and that Equals(null) is false. Nothing in the file asserts that equality is ever true for points, so an operator == that returned false unconditionally would satisfy both lines. Since the mixed-type comparison compiles, the point types probably share a user-defined operator on DoublePoint, and C# then also requires !=. I add same-type cases that must be true, ImagePoint(1, 2) against ImagePoint(1, 2) by == and by Equals, and two that differ in one coordinate each, (1, 3) and (0, 2), which must be false. That also catches an equality that only compares X or only Y. For the mixed case I add the != form, which must answer true, and the Equals form, which the existing comment already says answers false rather than throwing.

Angle comparison has the same shape. The test asserts Deg(350) > Deg(-10) and stops. An operator > that always returned true passes. I assert the reverse, Deg(-10) > Deg(350), is false, and exercise < both ways. The comment says the comparison uses the stored degrees, so with 350 and -10 stored the expected results follow directly: -10 < 350 is true and 350 < -10 is false.

The T and Z direction helpers are where a field mix-up could hide. The target system is built with eDirection.Minus for both T and Z, and the test checks that 0.5 becomes -0.5 through both ApplyDirectionT and ApplyDirectionZ. A helper that negated regardless of direction passes, and so does ApplyDirectionZ reading DirectionT by mistake, because both fields hold the same value. I build a system with both Plus, where 0.5 must stay 0.5, and a mixed one with T Minus and Z Plus, where T gives -0.5 and Z gives 0.5. I pass all four directions to the constructor explicitly, the same four-argument form the test already compares fromSetup against, so nothing rests on what the three-argument constructor defaults Z to.

NormalizeAngleDirection is next to it and only tested with eFlipY.True, giving -30 for 30. A function that always negated would pass, so I add the False case, where 30 must come back as 30.

The two-point LineEquation case uses (1,2) and (3,6), which lie on y = 2x. That line passes through the origin, so an implementation that computed the slope correctly but dropped the intercept would still return 8 for GetY(4) and 4 for GetX(8). I add (1,5) and (3,9): slope 2 again, intercept 3, so y = 2x + 3. GetY(4) must be 11 and GetX(11) must be 4. Under a dropped intercept those would come out as 8 and 5.5, so the new case fails where the old one passed.

A falling line guards against a sign slip in the slope. Through (0,4) and (2,0) the slope is -2 and y = -2x + 4. I check GetY(3) = -2 and GetX(-2) = 3, deliberately not the pair x = 1, y = 2, because a symmetric pair can let a swapped GetX and GetY slip through.

The general-form case, 2x + 4y - 8 = 0, already has a nonzero constant, but it is checked at one point, (2,1). I add 3x - 6y + 12 = 0, which has a negative y coefficient and a positive constant, so a sign error in either shows. Solving gives y = 0.5x + 2; at x = -2, y = 1, and back again y = 1 gives x = -2. The integer arguments pick the three-argument constructor just as (2, 4, -8) does, and the four-integer ones pick the two-point constructor like (1, 2, 3, 6).

I considered also moving the rotation centre in the TranslateRotateScale and RotateTranslateScale cases, which both pass (0,0) as the centre and so would not notice it being ignored. The existing comments do not pin down exactly how the centre enters those formulas, and I would be guessing the expected value, which is worse than leaving the case as it is. The same goes for a fixture with a nonzero Origin. I leave those for a change that can trace them properly.

Finally, the header comment describes how expected values are chosen, so I add a sentence saying that a check a broken implementation could pass is paired with a contrasting case. That keeps the intent visible for whoever adds the next test. No existing assertion changes or loosens; every new expected value is derived from the inputs and the behaviour the surrounding comments already state.

@@ -3,7 +3,9 @@
  * MathUtil transforms, coordinate-system conversions, align deltas, regions of interest, fixtures,
  * crosses and line equations. At compares a point to a given number of decimal places, so rounding
  * noise from trigonometry passes, and Deg creates an angle from degrees. Each expected value is
- * traced by hand from its inputs; several are worked through in the comments below.
+ * traced by hand from its inputs; several are worked through in the comments below. A check that a
+ * broken implementation could still pass, such as one that always answers false or reads the wrong
+ * field, is paired with a contrasting case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,15 @@
             Assert.Throws<PointTypeMismatchException>(() => DoublePoint.GetCentroid(new List<DoublePoint> { new MotionPoint(0, 0), new StaticPoint(3, 0) }));
             Assert.Throws<PointTypeMismatchException>(() => MathUtil.CalculateDistance(new StaticPoint(0, 0), new ImagePoint(3, 4)));
             Assert.False(new ImagePoint(1, 2) == new StaticPoint(1, 2));
+            Assert.True(new ImagePoint(1, 2) != new StaticPoint(1, 2));
+            Assert.False(new ImagePoint(1, 2).Equals(new StaticPoint(1, 2)));
             Assert.False(new ImagePoint(1, 2).Equals(null));
+            // Without same-type cases an equality that always answers false would pass. Equal
+            // coordinates of one subtype compare equal; a change in either coordinate does not.
+            Assert.True(new ImagePoint(1, 2) == new ImagePoint(1, 2));
+            Assert.True(new ImagePoint(1, 2).Equals(new ImagePoint(1, 2)));
+            Assert.False(new ImagePoint(1, 2) == new ImagePoint(1, 3));
+            Assert.False(new ImagePoint(1, 2) == new ImagePoint(0, 2));
         }
 
         [Fact]
@@ -75,8 +85,11 @@
             Assert.Equal(-20, (Deg(10) - Deg(30)).Degree, 9);
             Assert.Equal(-10, (-Deg(10)).Degree, 9);
             Assert.Equal(300, (Deg(100) * 3).Degree, 9);
-            // The comparison uses the stored degrees, so 350 > -10.
+            // The comparison uses the stored degrees, so 350 > -10 and not the other way round.
             Assert.True(Deg(350) > Deg(-10));
+            Assert.False(Deg(-10) > Deg(350));
+            Assert.True(Deg(-10) < Deg(350));
+            Assert.False(Deg(350) < Deg(-10));
 
             // NormalizeAngle gives [-180, 180): both ends and both wrap directions.
             Assert.Equal(-170, Angle.NormalizeAngle(Deg(190)).Degree, 9);
@@ -134,11 +147,19 @@
             // MathUtil.RotateFlip with flip False.
             At(0, -1, CoordSystem.ApplyDirection(new StaticPoint(1, 0), Deg(90), eFlipY.False));
             At(0, 1, CoordSystem.ApplyDirection(new StaticPoint(1, 0), new SetupDirection { RotationX = 90, FlipY = eFlipY.True }));
-            // A Minus T or Z direction negates the value.
+            // A Minus T or Z direction negates the value and a Plus one keeps it. The target has
+            // both Minus, so the mixed system sets them apart to show each reads its own field.
             Assert.Equal(-0.5, CoordSystem.ApplyDirectionT(0.5, target));
             Assert.Equal(-0.5, CoordSystem.ApplyDirectionZ(0.5, target));
-            // A Y flip negates the angle.
+            var plus = new CoordSystem(Deg(0), eFlipY.False, eDirection.Plus, eDirection.Plus);
+            Assert.Equal(0.5, CoordSystem.ApplyDirectionT(0.5, plus));
+            Assert.Equal(0.5, CoordSystem.ApplyDirectionZ(0.5, plus));
+            var mixed = new CoordSystem(Deg(0), eFlipY.False, eDirection.Minus, eDirection.Plus);
+            Assert.Equal(-0.5, CoordSystem.ApplyDirectionT(0.5, mixed));
+            Assert.Equal(0.5, CoordSystem.ApplyDirectionZ(0.5, mixed));
+            // A Y flip negates the angle; without one the angle is kept.
             Assert.Equal(-30, CoordSystem.NormalizeAngleDirection(Deg(30), (int)eFlipY.True).Degree, 9);
+            Assert.Equal(30, CoordSystem.NormalizeAngleDirection(Deg(30), (int)eFlipY.False).Degree, 9);
 
             // DirectionZ is not set on the setup, so it comes out as Plus.
             var fromSetup = new SetupDirection { RotationX = 270, FlipY = eFlipY.True, DirectionT = eDirection.Minus }.ToCoordSystem();
@@ -267,6 +288,22 @@
             var general = new LineEquation(2, 4, -8);
             Assert.Equal(1, general.GetY(2), 9);
             Assert.Equal(2, general.GetX(1), 9);
+
+            // y = 2x passes through the origin, so a dropped intercept would go unnoticed. The line
+            // through (1,5) and (3,9) also has slope 2 but crosses the Y axis at 3, so y = 2x + 3:
+            // x = 4 gives y = 11, and y = 11 gives x = 4. Without the intercept these would be 8 and 5.5.
+            var raised = new LineEquation(1, 5, 3, 9);
+            Assert.Equal(11, raised.GetY(4), 9);
+            Assert.Equal(4, raised.GetX(11), 9);
+            // Through (0,4) and (2,0) the slope is -2, so y = -2x + 4: x = 3 gives y = -2, and y =
+            // -2 gives x = 3.
+            var falling = new LineEquation(0, 4, 2, 0);
+            Assert.Equal(-2, falling.GetY(3), 9);
+            Assert.Equal(3, falling.GetX(-2), 9);
+            // 3x − 6y + 12 = 0 is y = 0.5x + 2: x = -2 gives y = 1, and y = 1 gives x = -2.
+            var shifted = new LineEquation(3, -6, 12);
+            Assert.Equal(1, shifted.GetY(-2), 9);
+            Assert.Equal(-2, shifted.GetX(1), 9);
         }
     }
 }
